The placement code in the game form is hard to read because its key decisions rest on bare numbers. The check for whether an area may be placed returns 0 to 6 or -1 with nothing on the line to say which reason is which. The map's edge is spelled out as 60 in several places, and the build-mode keys appear as shifted bits. Make these values say what they mean where they are used. Behaviour must not change: the returned numbers, order of checks and key handling all stay as they are.

I start from CulcCantSetArea, because that is where the numbers hurt most. Inside its loop each failed check returns a literal: 3 for a cell outside the permitted region or off the map, 0 for an overlap with another area, 1 for water, 2 for a cell that is not open, 4 for a chip in the way, 5 for a different depth and 6 for touching another area. The numbers do not follow the order of the checks, so I cannot even read them as a sequence.

The same habit shows up in the map bounds. CulcCantSetArea tests x and y against 0 and 60, IsOldArea repeats the same four comparisons in the opposite sense, and StartReplaceArea uses 60 both as the limit of its two loops and as the starting value for a minimum. These are all one fact about the map, written out separately, and a reader has to notice that they belong together.

The keys are the third case. Update asks CheckKeyPulse about 1 << 22 twice and 1 << 21 once. The first of these cancels road drawing or leaves build mode, and the second turns the chip that is about to be placed. The existing comment has to speak of a "key-22 press", which shows that the code has no better word for it.

My approach is to give each of these values a named constant in the class and to use the names where the literals stand now. For the bounds I also want one small predicate, IsInsideAreaMap, because the duplicated thing there is the whole four-part comparison and not only the number. CulcCantSetArea then asks for its negation and IsOldArea asks for it directly, so the two can no longer drift apart.

An enum would be the obvious alternative for the reasons, and I considered it. But CulcCantSetArea is public and returns int, and another part of GameForm stores its result straight into cantSetArea_, using -1 itself when the check does not apply. Changing the return type would force that caller to cast or change for no gain in behaviour. Integer constants give the readability and leave the signature alone.

The values themselves are fixed. The comment above the method says that the result is the number of a text in DrawSetArea, so renumbering the reasons into check order, tempting as it looks, would probably show the player the wrong message. I put that warning next to the constants, since that is where somebody would be moved to tidy them.

The order of the checks matters as much as the values, because the first failure decides the result. Take a cell inside the permitted region with no area on it, some water in it, and which is also not open. Today the water test comes first and the method returns 1. With the names in place the same test comes first and returns CANT_SET_AREA_WATER, which is 1, and the closed-cell test is still never reached.

The edge of the map deserves the same care. For x = 60 and y = 5, assuming CheckInnerRestrictArea accepts the cell, the present condition is true through x >= 60 and the result is 3. Under the new lines IsInsideAreaMap(60, 5) is false because 60 < 60 fails, its negation is true, and the result is CANT_SET_AREA_OUTSIDE, again 3. For x = 59 both forms let the cell through to the next check. CheckInnerRestrictArea is still called before the bounds, so nothing it might do is skipped or reordered.

In IsOldArea the order matters for a different reason: the bounds have to be settled before oldAreaExist_ is indexed. The neighbour test calls it with x - 1 and y + 1, so -1 and 60 are ordinary inputs. With a replacement in progress, IsOldArea(-1, 5) fails on x >= 0 today and fails inside the predicate afterwards, and in both cases the array is never touched. CheckNowReplaceArea stays in front, as it is now.

For the keys I keep all three CheckKeyPulse calls where they are and do not fold the two back-key calls into one local variable. Whether asking for a pulse has a side effect depends on the canvas, and a readability change should not rest on a guess about that. The constants are compile-time ints equal to the present expressions, 4194304 for bit 22 and 2097152 for bit 21, so the argument passed is the same. The if and else-if pairing also stays, so a press while drawing a road still cancels only the road.

Two comments should move with the code. The one on key 22 can now speak of the back key, and the one that promises "reason 5" for uneven depth can use the name, which saves a lookup. GameForm is a partial class, so a constant that shares a name with a member in another part would not compile. I choose fairly specific names for that reason, but a full build still has to confirm it. All of the new members are private, since nothing outside the class needs them yet.

A test should pin the numbers and not the names, because the numbers are the contract. One case per reason, each expecting the literal from 0 to 6, plus one free rectangle expecting -1, would catch a renumbering. I would add a cell that is both flooded and closed, to fix the precedence at 1, and cells at 59 and 60 on each axis for the boundary. For the move itself, starting a replacement on an area that reaches x = 59 should still record its leftmost cell, which covers the minimum that begins at AREA_MAP_SIZE.

@@ -18,6 +18,30 @@
 	// GameForm のフレーム: 開始 (Init)、毎フレームの進行 (Update)、描画 (Draw)
 	public partial class GameForm : MyFormBase
 	{
+		// Key bits for CheckKeyPulse.
+		private const int KEY_PULSE_BACK = 1 << 22; // cancels road drawing, or leaves build mode
+		private const int KEY_PULSE_TURN_CHIP = 1 << 21; // turns the chip about to be placed
+
+		// The map is square: valid x and y run from 0 to AREA_MAP_SIZE - 1.
+		private const int AREA_MAP_SIZE = 60;
+
+		// CulcCantSetArea の戻り値。DrawSetArea の文言の番号なので、値は変えないこと
+		private const int CAN_SET_AREA = -1;
+		// Another area already covers the cell.
+		private const int CANT_SET_AREA_OVERLAP = 0;
+		// There is water in the cell.
+		private const int CANT_SET_AREA_WATER = 1;
+		// The cell is not open.
+		private const int CANT_SET_AREA_NOT_OPEN = 2;
+		// The cell is outside the permitted region or off the map.
+		private const int CANT_SET_AREA_OUTSIDE = 3;
+		// A chip is in the way.
+		private const int CANT_SET_AREA_CHIP = 4;
+		// The depth differs from that of the start cell.
+		private const int CANT_SET_AREA_DEPTH = 5;
+		// The cell touches another area.
+		private const int CANT_SET_AREA_NEXT_TO_AREA = 6;
+
 		public override bool Init()
 		{
 			base.Init();
@@ -58,9 +82,9 @@
 			}
 			UpdateWorldUseChip();
 			nowSlideDone_ = false; // the build list slides once a frame (GameForm.Touch.cs), as the sub forms' lists do
-			// Because this is an if/else-if, a key-22 press while drawing a road only cancels the
-			// road; leaving build mode needs a second press.
-			if (canvas_.CheckKeyPulse(1 << 22) && setRoadModeVal_ >= 0)
+			// Because this is an if/else-if, a back-key press while drawing a road only cancels
+			// the road; leaving build mode needs a second press.
+			if (canvas_.CheckKeyPulse(KEY_PULSE_BACK) && setRoadModeVal_ >= 0)
 			{
 				// 道を引くのをやめて建設の一覧 (道・ｴﾘｱ) に戻る
 				setRoadModeVal_ = nowSetRoadKind_ = -1;
@@ -71,11 +95,11 @@
 				// Set after ToBuildMode, so this tab is the one that stays selected.
 				tabChipSelect_ = 6;
 			}
-			else if (canvas_.CheckKeyPulse(1 << 22) && menuMode_ == 1)
+			else if (canvas_.CheckKeyPulse(KEY_PULSE_BACK) && menuMode_ == 1)
 			{
 				ModoruFromBuild();
 			}
-			if (canvas_.CheckKeyPulse(1 << 21) && menuMode_ == 1 && nowSetChip_ != null && !nowSetChip_.cantReflect_)
+			if (canvas_.CheckKeyPulse(KEY_PULSE_TURN_CHIP) && menuMode_ == 1 && nowSetChip_ != null && !nowSetChip_.cantReflect_)
 			{
 				// Only 3 gives 2; any other value gives 3. So the direction toggles between 3 and
 				// 2, and a value such as 0 becomes 3.
@@ -174,7 +198,7 @@
 		public static int CulcCantSetArea(int pX, int pY, int width, int height)
 		{
 			// The depth of the start cell is the reference: every covered cell must have the same
-			// depth, or the result is reason 5.
+			// depth, or the result is CANT_SET_AREA_DEPTH.
 			int depth = GetPosDepth(pX, pY);
 			// Covers x from pX rightward and y from pY downward. For width 2 and height 3 at (10,
 			// 20), that is x 10 and 11 and y 20, 19 and 18. The first failing check decides the
@@ -183,27 +207,33 @@
 			{
 				for (int y = pY; y > pY - height; y--)
 				{
-					if (!CheckInnerRestrictArea(x, y) || x < 0 || y < 0 || x >= 60 || y >= 60) return 3;
-					if (GetAreaKind(x, y) != -1 && !IsOldArea(x, y)) return 0;
-					if (GetPointWaterAmount(x, y) > 0) return 1;
-					if (!GetOpenMap(x, y)) return 2;
+					if (!CheckInnerRestrictArea(x, y) || !IsInsideAreaMap(x, y)) return CANT_SET_AREA_OUTSIDE;
+					if (GetAreaKind(x, y) != -1 && !IsOldArea(x, y)) return CANT_SET_AREA_OVERLAP;
+					if (GetPointWaterAmount(x, y) > 0) return CANT_SET_AREA_WATER;
+					if (!GetOpenMap(x, y)) return CANT_SET_AREA_NOT_OPEN;
 					Chip c = GetPosChip(x, y);
-					if (c != null && !IsOldArea((int)c.x_, (int)c.y_)) return 4;
-					if (GetPosDepth(x, y) != depth) return 5;
+					if (c != null && !IsOldArea((int)c.x_, (int)c.y_)) return CANT_SET_AREA_CHIP;
+					if (GetPosDepth(x, y) != depth) return CANT_SET_AREA_DEPTH;
 					// Being next to another area is allowed when a neighbour belongs to the area
 					// being replaced, so the moved area can sit beside its old spot.
 					bool nextToOld = IsOldArea(x - 1, y) || IsOldArea(x + 1, y) || IsOldArea(x, y - 1) || IsOldArea(x, y + 1);
-					if (CheckAreaNextToArea(x, y) && !nextToOld) return 6;
+					if (CheckAreaNextToArea(x, y) && !nextToOld) return CANT_SET_AREA_NEXT_TO_AREA;
 				}
 			}
-			return -1;
+			return CAN_SET_AREA;
+		}
+
+		// マスが地図の中にあるか
+		private static bool IsInsideAreaMap(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < AREA_MAP_SIZE && y < AREA_MAP_SIZE;
 		}
 
 		// 置き換え中のエリアが元あったマス (重なり・隣接はそのエリアとなら構わない)
 		private static bool IsOldArea(int x, int y)
 		{
-			// Always false when no replacement is in progress or the cell is off the 60×60 map.
-			return CheckNowReplaceArea() && x >= 0 && y >= 0 && x < 60 && y < 60 && oldAreaExist_[x][y];
+			// Always false when no replacement is in progress or the cell is off the map.
+			return CheckNowReplaceArea() && IsInsideAreaMap(x, y) && oldAreaExist_[x][y];
 		}
 
 		// 置いてあるエリアの置き換えを始める: 元のエリアとその上の施設を覚える
@@ -218,12 +248,12 @@
 			}
 			oldAreaKind_ = GetAreaKind(x, y);
 			// エリアの起点は左 (x が最小) の、上 (y が最大) のマス
-			oldAreaPosStart_[0] = 60;
+			oldAreaPosStart_[0] = AREA_MAP_SIZE;
 			oldAreaPosStart_[1] = -1;
 			tReplaceData_.RemoveAllElements();
-			for (int i = 0; i < 60; i++)
-			{
-				for (int j = 0; j < 60; j++)
+			for (int i = 0; i < AREA_MAP_SIZE; i++)
+			{
+				for (int j = 0; j < AREA_MAP_SIZE; j++)
 				{
 					// Every cell is rewritten, so flags left by an earlier replacement are
 					// cleared.
